When login or registration fails, the message the pages receive is often unusable. If the backend returns a problem-details payload, users see raw JSON. If the backend returns an empty body, for example a bare 401, they see nothing. If the server cannot be reached or the request times out, the call throws instead of reporting a failure, and a malformed login payload also throws. Both operations should always come back with a readable Spanish message in these situations. A cancellation requested by the caller should still behave as it does today.

Right now `LoginAsync` and `RegisterAsync` call `_httpClient.PostAsJsonAsync` directly. On a non-success status they return `response.Content.ReadAsStringAsync` verbatim as the error text. The existing comments already admit two of the weaknesses. The error text may be empty when the server sends no body, and network failures throw instead of returning a failed tuple. The tuple return type exists so pages can show a message and decide navigation themselves, so every exception that escapes defeats that contract.

Take a concrete case. The backend answers the login with 401 and an empty body. Today the page gets `(false, "", null)` and has nothing to show. If registration is rejected with a problem-details body like `{"title":"Solicitud inválida","detail":"El correo ya está en uso."}`, the page gets that whole JSON string as its message. If the device is offline, `PostAsJsonAsync` throws `HttpRequestException` and the page probably crashes or shows a generic unhandled error. After the change, the first case returns "Usuario o contraseña incorrectos.", the second returns "El correo ya está en uso.", and the offline case returns a failed tuple saying the server could not be reached.

I want the sending step and the error-reading step shared by both operations, because they fail in exactly the same ways. So I give the class a private `PostAsync` helper. It wraps `PostAsJsonAsync` and returns either the response or a Spanish error text. I also add a private `ReadErrorMessageAsync` that turns a failed response into one human sentence. Writing try/catch blocks inline in each method would be the other option the code suggests. It would duplicate the same catch clauses and messages twice, and the two methods would drift apart the first time someone tweaks a message.

Cancellation needs care. `HttpClient` reports its own timeout as `TaskCanceledException`, and a cancellation requested through `cancellationToken` surfaces the same way. Only the first is a failure the user should be told about. The second is the caller's own decision and should keep propagating as it does now. So the catch for `TaskCanceledException` carries a `when (!cancellationToken.IsCancellationRequested)` filter. `HttpRequestException` covers DNS failures, refused connections and TLS problems. A missing `BaseAddress` still throws `InvalidOperationException`, which is a configuration error rather than a runtime condition, so I leave it alone and keep that part of the comment.

For the body, `ReadErrorMessageAsync` reads the text once. If the text is non-empty and looks like a JSON object, it parses it with `JsonDocument` and prefers the string `detail` property, then `title`, which are the standard problem-details fields. If neither is present, or parsing throws `JsonException`, it returns the raw body exactly as today. So a plain-text message from the server still reaches the user unchanged, and only JSON wrappers are reduced. Whitespace-only strings are treated as missing, so a `detail` of "" falls through to `title`.

When the body is empty or whitespace, the helper chooses a message from the status code. It uses specific texts for `BadRequest`, `Unauthorized` and `Conflict`, and a generic one for any code of 500 or above. Every other code becomes "El servidor respondió con el código N." with the numeric value, so a 404 from a misconfigured base address reads as "…código 404." instead of an empty string. The `Unauthorized` text talks about credentials because login is where a 401 realistically happens. `Conflict` talks about an existing account because register is where a 409 would come from.

There is one more escape in `LoginAsync`. `ReadFromJsonAsync<LoginResponse>` throws `JsonException` when a success response carries something that is not a valid session, such as an HTML page from a proxy. I catch that and treat it like a null result, so the existing "El API no devolvió una sesión válida." message covers both cases. The token and profile-id writes after it stay untouched. The order and keys matter to `LogoutAsync` and the authentication state, and they are outside this task.

The new code needs `System.Net` for `HttpStatusCode` and `System.Text.Json` for `JsonDocument`, `JsonElement` and `JsonException`. I add both imports. `TaskCanceledException` already comes from `System.Threading.Tasks` and `HttpRequestException` from `System.Net.Http`, both imported. After the null check on `response`, flow analysis treats it as non-null, so `response.IsSuccessStatusCode` needs no further annotation. The public signatures of `LoginAsync`, `RegisterAsync` and `LogoutAsync` do not change. The register page injects `AuthService` and the layout only awaits `LogoutAsync`, so both keep compiling. The only caller-visible difference is the error text, plus failed tuples where exceptions used to surface.

The comments above the login request and the error branch become false. One says network failures throw. The other says the raw body becomes the error text and may be empty. I rewrite both so they describe the new behaviour: connection failures and timeouts return a failed tuple while caller cancellation still throws, and problem-details bodies are reduced while empty bodies get a status-based text.

A test should use a stub `HttpMessageHandler`. It should pin down six things. An empty 401 on login yields the unauthorized text. A problem-details body yields its `detail`, and yields `title` when `detail` is absent. A plain-text body is returned unchanged. A handler throwing `HttpRequestException` yields `(false, message)` without throwing. A handler that hangs past the client timeout yields the timeout text, while cancelling the passed token still throws `TaskCanceledException`. A 200 response with a non-JSON body on login should return the invalid-session message and must not touch secure storage.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
@@ -31,19 +33,31 @@
         LoginRequest request,
         CancellationToken cancellationToken = default)
     {
-        // The relative path needs a BaseAddress on the injected client; network failures throw
-        // instead of returning a failed tuple.
-        var response = await _httpClient.PostAsJsonAsync("api/auth/login", request, cancellationToken);
+        // The relative path needs a BaseAddress on the injected client; connection failures and
+        // timeouts come back as a failed tuple, while caller cancellation still throws.
+        var (response, sendError) = await PostAsync("api/auth/login", request, cancellationToken);
+        if (response is null)
+        {
+            return (false, sendError, null);
+        }
 
         if (!response.IsSuccessStatusCode)
         {
-            // The raw response body becomes the error text, so it may be empty when the server
-            // sends no body.
-            var clientMessage = await response.Content.ReadAsStringAsync(cancellationToken);
+            // Problem-details bodies are reduced to their message; an empty body gets a text
+            // chosen from the status code.
+            var clientMessage = await ReadErrorMessageAsync(response, cancellationToken);
             return (false, clientMessage, null);
         }
 
-        var session = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken);
+        LoginResponse? session;
+        try
+        {
+            session = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken);
+        }
+        catch (JsonException)
+        {
+            session = null;
+        }
         if (session is null)
         {
             return (false, "El API no devolvió una sesión válida.", null);
@@ -67,14 +81,18 @@
         RegisterRequest request,
         CancellationToken cancellationToken = default)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/auth/register", request, cancellationToken);
+        var (response, sendError) = await PostAsync("api/auth/register", request, cancellationToken);
+        if (response is null)
+        {
+            return (false, sendError);
+        }
 
         if (response.IsSuccessStatusCode)
         {
             return (true, string.Empty);
         }
 
-        var errorMessage = await response.Content.ReadAsStringAsync(cancellationToken);
+        var errorMessage = await ReadErrorMessageAsync(response, cancellationToken);
         return (false, errorMessage);
     }
 
@@ -86,4 +104,81 @@
         SecureStorage.Default.Remove("welrorix_profile_id");
         await _state.ClearAsync();
     }
+
+    private async Task<(HttpResponseMessage? Response, string ErrorMessage)> PostAsync<TRequest>(
+        string path,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await _httpClient.PostAsJsonAsync(path, request, cancellationToken);
+            return (response, string.Empty);
+        }
+        catch (HttpRequestException)
+        {
+            return (null, "No se pudo conectar con el servidor. Revisa tu conexión e inténtalo de nuevo.");
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return (null, "El servidor tardó demasiado en responder. Inténtalo de nuevo.");
+        }
+    }
+
+    private static async Task<string> ReadErrorMessageAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            if (body.TrimStart().StartsWith('{'))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(body);
+                    if (TryGetString(document.RootElement, "detail", out var detail))
+                    {
+                        return detail;
+                    }
+
+                    if (TryGetString(document.RootElement, "title", out var title))
+                    {
+                        return title;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON after all; the raw text is still the best message available.
+                }
+            }
+
+            return body;
+        }
+
+        return response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest => "La solicitud no es válida. Revisa los datos e inténtalo de nuevo.",
+            HttpStatusCode.Unauthorized => "Usuario o contraseña incorrectos.",
+            HttpStatusCode.Conflict => "Ya existe una cuenta con esos datos.",
+            var code when (int)code >= 500 => "El servidor tuvo un problema. Inténtalo más tarde.",
+            var code => $"El servidor respondió con el código {(int)code}."
+        };
+    }
+
+    private static bool TryGetString(JsonElement root, string propertyName, out string value)
+    {
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(property.GetString()))
+        {
+            value = property.GetString()!;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 }
